When the gacha screen opens without a group already chosen for it, it always starts on the first tab, even when today's free daily draw is waiting on another one. Players can easily miss a free draw that way. The screen should open on the tab offering the daily draw. A group picked beforehand must still win, and the tutorial must keep opening on the first tab.

The opening tab is held in FirstOpenPage, which stays 0 unless TemporarilySaved.selectedGachaId matches an entry in GachaList. By the time that choice is made the views are built and the list is final, so everything needed for a better default is already in memory. Each entry carries a state, and DAILY is the one I care about: it probably means both that the group has a daily title and that the server says the free draw is still unused. Nothing in the present choice looks at it, so a free draw on the second or third tab goes unannounced.

I want a default page computed from the list first, with the saved id then overriding it exactly as it does today. That order matters. The saved id expresses an explicit choice, and the existing comment already says that a value set from the common dialog takes priority. Changing the order of the tabs instead would also bring the daily draw forward, but it would disturb the priority order of the groups and the index that the list, the views and the cells share. Choosing a different starting index leaves all of that alone. I keep the rule in its own small method so the setup coroutine only gains one assignment.

Take three entries with the states NORMAL, DAILY and TICKET. With a saved id of 0, the screen opens on index 0 today and will open on index 1. If the saved id belongs to the third entry, it opens on index 2 both before and after. If the saved id matches no entry, for instance because its group was dropped during formatting, today's result is 0 and the new one is 1. That last case is a deliberate change, and the comment describing the fallback to tab 0 has to be reworded with it, as does the summary on FirstOpenPage.

During the tutorial the trial group should sit in tab 0, and steering a new player to some other tab would probably break the guided steps. The method therefore returns 0 whenever the tutorial is running. When no entry is DAILY it also returns 0, so on a day when the free draw is spent the screen opens as it does now. If several entries are DAILY, the first in tab order wins, which respects the existing ordering. An empty list gives 0 too, so this adds no new failure there.

Tests should pin the daily entry at a non-zero index with no saved id, the saved id beating it, an unmatched saved id falling back to it, the tutorial staying on 0, and the no-daily case. NormalGachaView calls GGCameraChange with its own ViewIndex, and that index keeps its meaning because no entry moves. I still have to check on a device that the toggle of a later tab comes up selected, though a matching saved id already relies on the same thing.

@@ -142,8 +142,8 @@
         /// </summary>
         private IDisposable gachaDisposable;
         /// <summary>
-        /// The GachaList index of the tab shown first. It stays 0 unless a saved group id matches
-        /// an entry.
+        /// The GachaList index of the tab shown first. A saved group id that matches an entry
+        /// decides it. Otherwise it is the page that GetDefaultOpenPage returns.
         /// </summary>
         private int FirstOpenPage = 0;
 
@@ -236,11 +236,14 @@
             // completed.
             yield return CreateGachaViews().StartAsCoroutine();
 
+            // 無料デイリーが引けるタブを初期表示の候補にする
+            FirstOpenPage = GetDefaultOpenPage();
+
             //初期表示はガチャリスト ->  共通ダイアログからのセットを優先
             if (TemporarilySaved.selectedGachaId != 0)
             {
                 // Matches the saved group id against the formatted list, not the raw group list. A
-                // group dropped during formatting therefore falls back to tab 0.
+                // group dropped during formatting therefore falls back to the default page.
                 var gl = GachaList.Indexed().FirstOrDefault(d => d.Element.group.ID == TemporarilySaved.selectedGachaId);
                 if (gl != null)
                 {
@@ -300,6 +303,24 @@
 
             // バッジ表示更新
             SingletonBase<ScreenManager>.Instance.UpdateBadge();
+        }
+
+        /// <summary>
+        /// The tab to open when no saved group id decides it: the first entry whose free daily
+        /// draw is available, or tab 0 when there is none. It reads the states in GachaList, so
+        /// it must be called after the formatting has finished.
+        /// </summary>
+        private int GetDefaultOpenPage()
+        {
+            // チュートリアル中はお試しガチャが先頭なので、常に最初のタブを開く
+            if (SingletonBase<TutorialController>.Instance.isTutorial())
+            {
+                return 0;
+            }
+
+            var daily = GachaList.Indexed().FirstOrDefault(d => d.Element.state == GACHA_STATE.DAILY);
+
+            return daily != null ? daily.Index : 0;
         }
 
         /// <summary>
